Typing a channel number on the remote is unforgiving. A wrong digit can't be taken back, so the wrong number is sent once the pause runs out. Any other button pressed while digits are waiting is recorded as the last press but never sent to the box. If the user switches to another box before the pause ends, the waiting digits go to the new one.

Let the remote screen remove the last digit or the whole entry, and know whether digits are waiting. Another button should send the waiting digits first, then itself. Switching boxes should drop the entry. OK and the pause keep working.

The digit buttons do not send anything themselves. Each press of NumberButtonCommand records the code in LastRemoteButtonPressed and appends it to the immutable list held by numbersPressedSlim. A subscription samples that list when either a 1300 ms throttle or OkayButtonCommand fires, dispatches one SendRemoteCodes message with everything collected, and then sets the list back to empty. The append and that final reset are the only ways the list ever changes, and this is where the trouble starts.

Because nothing else touches the list, a mistyped digit is stuck. Someone who wants 42 and types 4 then 3 can only wait for 43 to go out, or press OK and send it sooner. NumbersPressed shows the wrong number the whole time, so the user sees the mistake and has no means of acting on it.

The second problem is in RemoteButtonCommand. It dispatches only if the list is empty, yet it assigns LastRemoteButtonPressed in every case. Take 4, then 2, then some other button half a second later. Under the present lines the list holds two codes, the condition fails and the button's code goes nowhere. About 1300 ms after the 2, a message with 4 and 2 is dispatched. The screen has registered a press that the box never receives.

The third problem is the target. The sampled subscription reads selectedSetTopBox.Value at the moment of dispatch, not when the digits are typed. If 4 and 2 are pressed for one box and the selection moves to another before the throttle fires, the second box receives 42. A number typed for one box has no meaning for another, so discarding it is the only sensible result. Sending it to the former box at that point is awkward as well, since the property already holds the new selection by the time its subscribers hear of the change.

All three come down to the pending entry lacking clear ownership, so I want one routine that sends it and a few well-defined ways to end it. SendNumbers reads the list, returns false if it is empty, and otherwise clears it, dispatches the codes and returns true. OK, the other buttons and the pause can all go through it, and SendCodes holds the one dispatch expression that is written out three times today.

For OK the returned value is exactly what is needed: if SendNumbers sends nothing, the Guideactions code goes out, otherwise it doesn't. That is today's outcome, but it no longer relies on the command's own handler doing nothing while a separate subscription to the same command does the work. The recording control binds a tap gesture to OkayButtonCommand, so its name and type have to stay, and they do.

For the other buttons I call SendNumbers first and ignore the result, then send the button's own code. With 4, 2 and another button, the new lines dispatch a message with 4 and 2 at once, followed by a message with that button alone, and the pending list is already empty. With nothing pending, a button gives the same single message as now. The assignment to LastRemoteButtonPressed still comes last and still happens every time, so it finally agrees with what is sent.

I considered appending the button to the digits and sending one combined list. That would guarantee the order inside one message, but it creates a mixture of digits and other codes that this class never sends today, and the receiving side may treat a list of digits as a channel number. Two messages keep to the shapes already in use. Their order on the way to the box depends on how the messages are handled, which is probably sequential, as quick presses of single buttons already need that; it is worth checking.

Merging RemoteButtonCommand into the sample trigger, the way OkayButtonCommand is merged now, looks smaller but gets the order wrong. The command's own handler is attached first, so the button would be dispatched before the digits. Explicit calls make the order readable in the handler itself.

Correction needs two commands. DeleteNumberCommand removes the last code and does nothing on an empty list, since removing at index minus one would throw. ClearNumbersCommand resets the list. In the earlier example, 4, 3, delete, 2 leaves 4 and 2, and NumbersPressed follows because it is derived from the same list. HasNumbersPressed is a bool over that list, so the view can show a delete key only while there is something to delete without interpreting the formatted text. The views still have to bind to these members.

The throttle reacts to every change of the list, so taking a digit back restarts the 1300 ms wait just as adding one does. That is what I want, because a person who has just corrected an entry is usually about to type again. If the last digit is deleted, the throttle eventually fires on an empty list and SendNumbers returns without dispatching. The same covers the reset after a send and the initial empty value, so the old Where filter has no separate job left.

Dropping Sample needs some care about threads. Throttle without a scheduler fires on a background thread, and if SendNumbers ran there while a button handler ran it too, both could read the same digits and send them twice. A lock around the list is a poor answer, because assigning the property notifies the throttle inside the lock while the throttle's own callback would be waiting for that lock. I put ObserveOn with ReactivePropertyScheduler.Default in front of the subscription instead. In the app that is probably the UI thread, where the button commands run as well, so the handlers take turns. A consequence is that the timed send is dispatched from there and no longer from the background thread.

For the box change I watch only the id, through DistinctUntilChanged. The selected box object may well be replaced when its details are refreshed, and that shouldn't wipe a number the user is halfway through. A selection that becomes empty counts as a change too, so the digits are dropped when no box is left to receive them. The first value arrives on subscribing, when the list is already empty, so it has no effect. One smaller difference is that the list is now cleared before the dispatch rather than after it, so whoever observes NumbersPressed sees the entry vanish just ahead of the message.

Tests should pin the messages and their order. Digits followed by another button give two messages, digits first, and no further one after the pause. OK with digits pending gives only the digits, and OK without them gives Guideactions. Delete on an empty entry changes nothing, while 4, 3, delete, 2 and a pause sends 4 and 2 together. Changing the selected id with digits pending sends nothing to either box, whereas a refresh of the same box keeps the entry. HasNumbersPressed should turn false after every one of the ways an entry can end.

@@ -1,8 +1,10 @@
 /*
  * Drives a TV remote screen: it follows the selected set-top box and its status from the store,
  * and turns button presses into SendRemoteCodes messages aimed at that box. Single buttons are
- * sent at once. Digit buttons are gathered into a pending list and sent together after a pause or
- * an OK press. Commands for the account, guide and voice screens dispatch their own messages and
+ * sent at once. Digit buttons are gathered into a pending list and sent together after a pause, an
+ * OK press or a press of any other button. Until then they can be taken back, and they are dropped
+ * when another box is selected.
+ * Commands for the account, guide and voice screens dispatch their own messages and
  * are exposed through StateActions. Each property, command and subscription is added to
  * Disposables as it is built.
  */
@@ -35,10 +37,13 @@
 		public ReactiveCommand ShowGuideCommand { get; }
 		public ReactiveCommand ShowVoiceCommand { get; }
 		public ReactiveCommand OkayButtonCommand { get; }
+		public ReactiveCommand DeleteNumberCommand { get; }
+		public ReactiveCommand ClearNumbersCommand { get; }
 		public ReactiveCommand<Gen2TvRemoteButtonCodes> NumberButtonCommand { get; }
 		public ReactiveCommand<Gen2TvRemoteButtonCodes> RemoteButtonCommand { get; }
 		public ReactiveProperty<Gen2TvRemoteButtonCodes> LastRemoteButtonPressed { get; }
 		public ReadOnlyReactiveProperty<string> NumbersPressed { get; }
+		public ReadOnlyReactiveProperty<bool> HasNumbersPressed { get; }
 		public ReadOnlyReactiveProperty<bool> UseHapticFeedback { get; }
 
 		public RemoteViewModel(IStore<AppState> store) : base(store)
@@ -61,19 +66,39 @@
 			// every press reaches subscribers as a fresh value.
 			var numbersPressedSlim = new ReactivePropertySlim<ImmutableList<Gen2TvRemoteButtonCodes>>(ImmutableList<Gen2TvRemoteButtonCodes>.Empty).AddTo(Disposables);
 			NumbersPressed = numbersPressedSlim.Select(codes => codes.GetChannelNumber()).ToReadOnlyReactiveProperty().AddTo(Disposables);
+			HasNumbersPressed = numbersPressedSlim.Select(codes => codes.Any()).ToReadOnlyReactiveProperty().AddTo(Disposables);
 			LastRemoteButtonPressed = new ReactiveProperty<Gen2TvRemoteButtonCodes>().AddTo(Disposables);
 			UseHapticFeedback = store.Project(i => i.ApplicationState.UseHapticFeedback).ToReadOnlyReactiveProperty().AddTo(Disposables);
+
+			// Aims the codes at the box that is selected at the time of the call.
+			void SendCodes(ImmutableList<Gen2TvRemoteButtonCodes> codes)
+			{
+				store.Dispatch(new SendRemoteCodes.Msg(selectedSetTopBox.Value, setTopBoxState.Value, codes));
+			}
+
+			// Sends the pending digits in one message and empties the list. Returns false when
+			// there was nothing to send.
+			bool SendNumbers()
+			{
+				var numbers = numbersPressedSlim.Value;
+				if (!numbers.Any())
+				{
+					return false;
+				}
+				numbersPressedSlim.Value = ImmutableList<Gen2TvRemoteButtonCodes>.Empty;
+				SendCodes(numbers);
+				return true;
+			}
 
 			ShowAccountManagementCommand = this.CreateCommand(() => new Account.Redux.ShowAccountManagement.Msg());
 			ShowGuideCommand = this.CreateCommand(() => new Application.Redux.ShowGuide.Msg());
 			ShowVoiceCommand = this.CreateCommand(() => new Voice.Redux.ShowVoice.Msg());
 			OkayButtonCommand = this.CreateCommand(() =>
 			{
-				// With digits pending, OK sends no Guideactions code. Its execution instead fires
-				// the sample below, which sends the pending digits.
-				if (!numbersPressedSlim.Value.Any())
+				// With digits pending, OK sends those and no Guideactions code.
+				if (!SendNumbers())
 				{
-					store.Dispatch(new SendRemoteCodes.Msg(selectedSetTopBox.Value, setTopBoxState.Value, ImmutableList<Gen2TvRemoteButtonCodes>.Empty.Add(Gen2TvRemoteButtonCodes.Guideactions)));
+					SendCodes(ImmutableList<Gen2TvRemoteButtonCodes>.Empty.Add(Gen2TvRemoteButtonCodes.Guideactions));
 				}
 			});
 			NumberButtonCommand = this.CreateCommand<Gen2TvRemoteButtonCodes>(buttonCode =>
@@ -81,31 +106,42 @@
 				LastRemoteButtonPressed.Value = buttonCode;
 				numbersPressedSlim.Value = numbersPressedSlim.Value.Add(buttonCode);
 			}).AddTo(Disposables);
+			DeleteNumberCommand = this.CreateCommand(() =>
+			{
+				var numbers = numbersPressedSlim.Value;
+				if (numbers.Any())
+				{
+					numbersPressedSlim.Value = numbers.RemoveAt(numbers.Count - 1);
+				}
+			});
+			ClearNumbersCommand = this.CreateCommand(() =>
+			{
+				numbersPressedSlim.Value = ImmutableList<Gen2TvRemoteButtonCodes>.Empty;
+			});
 			RemoteButtonCommand = this.CreateCommand<Gen2TvRemoteButtonCodes>(buttonCode =>
 			{
-				// Other buttons are not sent while digits are pending, though
-				// LastRemoteButtonPressed still records them.
-				if (!numbersPressedSlim.Value.Any())
-				{
-					store.Dispatch(new SendRemoteCodes.Msg(selectedSetTopBox.Value, setTopBoxState.Value, ImmutableList<Gen2TvRemoteButtonCodes>.Empty.Add(buttonCode)));
-				}
+				// Pending digits go out first, in their own message, so the box gets the codes in
+				// the order they were pressed.
+				SendNumbers();
+				SendCodes(ImmutableList<Gen2TvRemoteButtonCodes>.Empty.Add(buttonCode));
 				
 				LastRemoteButtonPressed.Value = buttonCode;
 			}).AddTo(Disposables);
 
-			// The value is used as milliseconds, so digits go out once 1300 ms pass without a new
-			// one.
+			// The value is used as milliseconds, so digits go out once 1300 ms pass without one
+			// being added or taken back.
 			const int secondsToWait = 1300;
-			// Sample emits the latest list when the throttle or an OK press fires, so pressing 4
-			// then 2 quickly sends both codes in one message. The reset to an empty list after
-			// dispatch also passes through the throttle, and the Any filter keeps it from being
-			// sent.
-			numbersPressedSlim.Sample(numbersPressedSlim.Throttle(TimeSpan.FromMilliseconds(secondsToWait)).Merge(OkayButtonCommand)).Where(numbersPressed => numbersPressed.Any())
-				.Subscribe(numbersPressed =>
-				{
-					store.Dispatch(new SendRemoteCodes.Msg(selectedSetTopBox.Value, setTopBoxState.Value, numbersPressed.ToImmutableList()));
-					numbersPressedSlim.Value = ImmutableList<Gen2TvRemoteButtonCodes>.Empty;
-				}).AddTo(Disposables);
+			// The throttle fires on a background thread. ObserveOn moves the send to the default
+			// scheduler, so that it does not run alongside a button press and send digits twice.
+			// An emptied list also passes through here, and SendNumbers ignores it.
+			numbersPressedSlim.Throttle(TimeSpan.FromMilliseconds(secondsToWait))
+				.ObserveOn(ReactivePropertyScheduler.Default)
+				.Subscribe(_ => SendNumbers()).AddTo(Disposables);
+
+			// Digits typed for one box must not reach another. Only the id is compared, so new
+			// details for the same box leave the entry alone.
+			selectedSetTopBox.Select(setTopBox => setTopBox?.Id).DistinctUntilChanged()
+				.Subscribe(_ => numbersPressedSlim.Value = ImmutableList<Gen2TvRemoteButtonCodes>.Empty).AddTo(Disposables);
 
 			StateActions = selectedSetTopBox.Select(setTopBox =>
 			{
